The Skip button on the tutorial panel can be pressed more than once before the scene switch happens. Every press logs the analytics events again and schedules another switch. Each switch spends a heart, saves user data and resets the heart timer. A quick double tap therefore costs two hearts and loads the Game scene twice.

One skip should start exactly one switch and spend exactly one heart. Further presses should do nothing until that switch finishes or the panel is hidden. The Skip button should also look unavailable during that window.

Today `HandleSkipClicked` runs in full on every click. It sends "Play Accomplishments" to both analytics services, plays the click sound, sets `GameSetting.SongName` and calls `StartCoroutine(PlayTutorial())`. Nothing records that a switch is already pending. `PlayTutorial` waits 0.35 s, calls `ChangeScene("Game")`, decrements `data.heart`, saves the data and writes a new heart counter time. The listener is only removed and re-added in `SceneEnable`, so the button stays live during the whole wait.

Suppose a player taps at t = 0 and again at t = 0.1 with five hearts. The current lines start two coroutines. At 0.35 s the first one changes scene and leaves four hearts. At 0.45 s the second one changes scene again and leaves three. The analytics events fire twice per service, and the heart counter is written twice. The intended result is four hearts, one scene change and one event per service. The cause is simply that clicking is not idempotent while the coroutine is waiting.

The fix is to remember the pending coroutine in a private `Coroutine` field. `HandleSkipClicked` returns at once when that field is set. I put the check first, so a repeated click does not log analytics, play the click sound or overwrite the song name either. The click only counts once. When the click is accepted, I set `Skip.interactable` to false and store the result of `StartCoroutine` in the field.

I considered just toggling `Skip.interactable`, since the button already ignores clicks when it is not interactable. That would leave `HandleSkipClicked` open: it is public and could be called from elsewhere, and UI state is a weaker guarantee than the method's own check. So the field is the real guard, and disabling the button is the visible feedback. I also considered removing the click listener. `SceneEnable` already owns the listener setup, and removing it mid-flow would make re-enabling depend on calling `SceneEnable` again, so I leave the listener alone.

The pending state has to be cleared on every path where the coroutine ends. When it completes normally, `PlayTutorial` sets the field to null and makes the button interactable again after saving. `SceneDisable` already calls `StopAllCoroutines()`, so it must clear the field and restore interactability. Otherwise a panel that is hidden and shown again would keep a dead button. There is one more path: Unity stops coroutines when the component's object is deactivated, without `SceneDisable` being called. A small `OnDisable` clears the field for that case. It deliberately does not touch `Skip`, which may already be gone during teardown.

`SceneEnable` is called from the data manager and may run while a switch is still pending. It should not reopen the button in that case, so it sets `Skip.interactable = playRoutine == null`. A fresh enable gets a live button. An enable during the 0.35 s keeps the button locked until the pending switch ends. I do not stop the coroutine there, because the existing behaviour only cancels on disable, and the header comment says so.

There is one subtlety. `ChangeScene` may synchronously lead to `SceneDisable` and `StopAllCoroutines` from inside the running coroutine. The remaining lines of the current step still run, so the heart is spent once, as today. The final reset then just repeats what `SceneDisable` did, which is harmless. The header comment gains a sentence stating that only one switch can be pending and that Skip is locked meanwhile. Everything else it describes stays true.

A test should cover three cases. Two clicks within 0.35 s lower `heart` by exactly one and call `ChangeScene` once. `SceneDisable` during the wait leaves hearts untouched and makes `Skip` interactable. After a completed switch, a new click is accepted and spends one more heart.

@@ -3,7 +3,8 @@
  * 0. The Skip button logs an analytics event to two services, plays a click and stores the song
  * name. After 0.35 s it switches to the Game scene, spends one heart, saves user data and stores a
  * heart time TimeWaitHeart seconds ahead. Disabling within those 0.35 s stops the coroutine, so no
- * scene change or heart cost follows.
+ * scene change or heart cost follows. Only one switch can be pending at a time: further clicks are
+ * ignored and Skip is not interactable until the switch completes or the panel is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject Tutorial;
     public AudioSource source;
     public Button Skip;
+
+    // The pending scene switch started by Skip, or null when none is waiting.
+    private Coroutine playRoutine;
 
 
     public static TutorialController Instance
@@ -39,17 +43,26 @@
         // Cleared first, so each enable leaves one listener.
         Skip.onClick.RemoveAllListeners();
         Skip.onClick.AddListener(() => { HandleSkipClicked("Accomplishments"); });
+        // A switch started before may still be pending; keep Skip locked until it ends.
+        Skip.interactable = playRoutine == null;
         Tutorial.transform.localScale = new Vector3(1, 1, 1);
         source.Play();
     }
 
     public void HandleSkipClicked(string songname)
     {
+        // Ignore further clicks while a switch is pending, so one skip costs one heart.
+        if (playRoutine != null)
+        {
+            return;
+        }
+
+        Skip.interactable = false;
         Singleton<FirebaseController>.Instance.AnalyticsPlayerEvent("Play Accomplishments");
         Singleton<UnityAnalyticsController>.Instance.AnalyticsPlayerEvent("Play Accomplishments");
         Singleton<AudioController>.Instance.PlayClickSound();
         GameSetting.SongName = songname;
-        StartCoroutine(PlayTutorial());
+        playRoutine = StartCoroutine(PlayTutorial());
     }
 
     IEnumerator PlayTutorial()
@@ -60,11 +73,21 @@
         data.heart--;
         Singleton<DataManager>.Instance.SaveData(data, Singleton<DataManager>.Instance.UserDataFile);
         Singleton<DataManager>.Instance.SaveHeartCounter(System.DateTime.Now.AddSeconds(GameSetting.TimeWaitHeart).ToString());
+        playRoutine = null;
+        Skip.interactable = true;
     }
     public void SceneDisable()
     {
         Tutorial.transform.localScale = new Vector3(0, 0, 0);
         StopAllCoroutines();
+        playRoutine = null;
+        Skip.interactable = true;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated; forget the pending switch too.
+        playRoutine = null;
     }
 
 }
